Switching tabs in the partner window, or rebuilding the warship tab in place, destroys a tab's objects without first handing back the pooled models and weapon effects spawned for it. Effect handles from earlier builds stay in the list until the window closes, and models are returned only after the objects around them are gone. Whenever a tab is left or rebuilt, its models and effects should go back to their managers before its objects are destroyed, and the effect list should hold only what the current build spawned. Closing the window must still release everything.

The partner window keeps three kinds of spawned things: the warship model in mActor, the weapon effects in mEquipmentFx, and the training models in mPartnerActors. All of them come from asset managers and are meant to go back through ReqDespawn or ReqDespawnArray. BeforeDestoryUI gets this right: its summary says it releases them while the handles are still in the lists, before the UI objects go away. The other ways a tab can end do not follow that rule.

The clearest case is OnPageChange. It calls GameObject.DestroyImmediate on mWeaponRoot and on mTrainRoot, sets each to null, and only then calls WeaponShow or TrainShow. Nothing is despawned before either root goes. DestroyImmediate takes every child with it at once, so any spawned object parented below a root is destroyed while its manager still counts it as handed out.

For the effects the parentage is plain: ReqEasySpawn receives buttonEquipment.GameObj.transform as the parent, and that button belongs to the warship tab. The handle then goes into mEquipmentFx, and the only place that despawns and clears that list is BeforeDestoryUI. So the effects are lost with the tab, while their handles stay behind until the window closes.

The models are slightly different. WeaponShow does despawn the old mActor, but well after it has destroyed mWeaponRoot at its top, so the release comes too late even for a rebuild in place. TrainShow despawns mPartnerActors before it destroys its own root, which is the right order, but when it is reached through OnPageChange the root is already gone. And when the player leaves training for the warship tab, nothing touches mPartnerActors until the next TrainShow or the close.

Take a partner with two weapons that show effects. The window opens on the warship tab and mEquipmentFx holds 2 handles. The player goes to training: the root is destroyed and the list still holds 2. The player comes back, WeaponShow adds 2 more, and the list holds 4. On close, ReqDespawnArray receives 4 handles, two of which point at effects whose parent was destroyed earlier. With the new order the first switch despawns 2 and empties the list, the return fills it to 2, and the close passes exactly those 2.

Rebuilding in place shows the same thing without any tab change. If the warship tab is built three times in a row with the same two effects, the list currently ends at 6 handles, with only the last 2 on screen. Afterwards each build starts by releasing the previous pair, so the list never goes above 2. How the managers cope with a handle whose object has been destroyed is something I have not checked; at best they skip it, and at worst the pool probably keeps a dead entry. Either way the window should not hand them one.

The cause is that release and destruction are written out separately in each path, in different orders. I want one place per tab that knows both steps. DestroyWeaponRoot releases the warship model and effects and then destroys mWeaponRoot; DestroyTrainRoot does the same for the training models and mTrainRoot. OnPageChange, WeaponShow and TrainShow all go through these, so the order cannot differ between them.

The release step stays separate from the destroy step, as ReleaseWeaponSpawns and ReleaseTrainSpawns, because BeforeDestoryUI needs only the first half. At close the window's own teardown removes the objects, and a comment in WeaponShow already worries about things vanishing while the interface tween plays. If BeforeDestoryUI destroyed the roots as well, the tab content could disappear before the window does. So it calls the two release helpers and leaves the roots alone, as it does today.

A smaller alternative would be to add a despawn of mEquipmentFx at the top of WeaponShow, next to the existing destroy. That would stop the list growing on a rebuild, but not fix the tab switch, where OnPageChange has already destroyed the root by the time WeaponShow runs, and it would do nothing at all when the target is training. Dropping the destroys from OnPageChange is not an option either, because it must also remove the tab that is not about to be rebuilt.

Some calls now happen twice on one path. OnPageChange clears both tabs, and the show method then clears its own again. The second pass finds a null root, a null mActor and empty lists, so nothing is despawned twice. It does pass an empty array to ReqDespawnArray, but BeforeDestoryUI already does that whenever the window closes with no effects spawned, so this is not a new kind of call.

TrainShow needs a little care, since the partner code refreshes training from outside the window. Today it despawns its models, returns if mMainPanel is missing, and only then destroys the old root. Calling DestroyTrainRoot first moves the destroy ahead of that check. That is harmless: mTrainRoot is created under mMainPanel.GameObj, so without the panel there is no live training root worth keeping. The request sent through CPartner still depends on flag alone.

In WeaponShow the later despawn of mActor becomes dead code, because mActor is always null once DestroyWeaponRoot has run, so it goes and a short comment says why the assignment is safe. OnDrag is attached to the stage panel and probably only turns mActor, so a null mActor after the tab is left should not matter, since that panel has gone too. One effect is visible from outside: mEquipmentFx is public, and it is now emptied on a tab switch or rebuild rather than only on close. That matches what the list is for, but any other reader of it should be checked.

Several comments describe the old timing and have to move with the code. The header, the notes on mActor and mPartnerActors, and the remark beside the effect spawn all speak of BeforeDestoryUI, or of a rebuild, as the point of release. They should say that leaving a tab releases its spawns as well, otherwise the next person adding a spawned object will park it in a list and trust the close to deal with it.

A test would want stand-in managers that record calls, and should pin down order as well as counts. Switching from the warship tab with two effects should show two effect handles and one model despawned while mWeaponRoot is still alive, then an empty mEquipmentFx and a null mActor. Leaving training should despawn every entry of mPartnerActors before mTrainRoot goes. Three warship rebuilds should leave only the last build's handles in the list, and a close straight after any of these should despawn each remaining handle exactly once. I would also check in the running game that a despawn request detaches the object immediately and not on a later frame, since the new order relies on that.

@@ -5,8 +5,10 @@
  * OnPageChange destroys whichever tab root exists and rebuilds through WeaponShow or TrainShow.
  * The training code shares mTrainExp, which TrainShow sets from the VIP limit and which
  * GetTimelapse, GetTrainExp and ReText all divide by 1000 to get hours, so TrainShow must run
- * before them. Spawned models and effects are kept in fields and lists so BeforeDestoryUI can
- * despawn them, and OnDestoryUI then resets the fields for the next opening.
+ * before them. Spawned models and effects are kept in fields and lists so they can be despawned
+ * before the objects that hold them are destroyed: DestroyWeaponRoot and DestroyTrainRoot do this
+ * when a tab is left or rebuilt, and BeforeDestoryUI does it when the window closes. OnDestoryUI
+ * then resets the fields for the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 	/// </summary>
 	public bool mOpening = false;			//界面是否已经打开
 	/// <summary>
-	/// Partner model shown on the warship tab; it is despawned before a replacement is spawned and
-	/// again in BeforeDestoryUI.
+	/// Partner model shown on the warship tab; ReleaseWeaponSpawns despawns it and sets it to null
+	/// whenever that tab is left or rebuilt and when the window closes.
 	/// </summary>
 	private EActor mActor = null;   //战舰演员预缓存
 
@@ -73,8 +75,8 @@
 	private bool mAcceleEnable = false;
 	private GameObject mTrainObj = null;
 	/// <summary>
-	/// Models spawned by TrainShow; they are despawned at the start of each rebuild and in
-	/// BeforeDestoryUI so the models don't pile up.
+	/// Models spawned by TrainShow; ReleaseTrainSpawns despawns them whenever the training tab is
+	/// left or rebuilt and when the window closes, so the models don't pile up.
 	/// </summary>
 	private List<EActor> mPartnerActors = new List<EActor>();
 
@@ -232,23 +234,44 @@
 	}
 
 	/// <summary>
-	/// Both roots are destroyed whatever the target is, so only one tab's objects exist at a time.
-	/// DestroyImmediate removes them before the new tab is built in the same frame. An index
-	/// matching no Page leaves the area empty.
-	/// </summary>
-	private void OnPageChange(int index)
-	{
+	/// Tears down the warship tab. The model and effects go back to their managers first, because
+	/// DestroyImmediate takes every child of the root with it.
+	/// </summary>
+	private void DestroyWeaponRoot()
+	{
+		ReleaseWeaponSpawns();
+
 		if (mWeaponRoot != null)
 		{
 			GameObject.DestroyImmediate(mWeaponRoot);
 			mWeaponRoot = null;
 		}
+	}
+
+	/// <summary>
+	/// Tears down the training tab in the same order as DestroyWeaponRoot: models first, then the
+	/// root.
+	/// </summary>
+	private void DestroyTrainRoot()
+	{
+		ReleaseTrainSpawns();
 
 		if (mTrainRoot != null)
 		{
 			GameObject.DestroyImmediate(mTrainRoot);
 			mTrainRoot = null;
 		}
+	}
+
+	/// <summary>
+	/// Both tabs are torn down whatever the target is, so only one tab's objects, models and
+	/// effects exist at a time. The old objects are gone before the new tab is built in the same
+	/// frame. An index matching no Page leaves the area empty.
+	/// </summary>
+	private void OnPageChange(int index)
+	{
+		DestroyWeaponRoot();
+		DestroyTrainRoot();
 
 		switch ((Page)index)
 		{
@@ -287,13 +310,20 @@
 	/// </summary>
 	protected override void BeforeDestoryUI()
 	{
+		// Only the spawns are released here; the tab roots go away with the window itself.
+		ReleaseWeaponSpawns();
+		ReleaseTrainSpawns();
+	}
+
+	/// <summary>
+	/// Despawns the weapon effects and the partner model of the warship tab and forgets their
+	/// handles, so a second call has nothing left to despawn.
+	/// </summary>
+	private void ReleaseWeaponSpawns()
+	{
 		AssetManager<FxManager>.Instance.ReqDespawnArray(mEquipmentFx.ToArray(), 0);
 		mEquipmentFx.Clear();
-		foreach (var actor in mPartnerActors)
-		{
-			AssetManager<ActorManager>.Instance.ReqDespawn(actor);
-		}
-		mPartnerActors.Clear();
+
 		if (mActor != null)
 		{
 			AssetManager<ActorManager>.Instance.ReqDespawn(mActor);
@@ -301,6 +331,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Despawns the models of the training tab and forgets their handles, so a second call has
+	/// nothing left to despawn.
+	/// </summary>
+	private void ReleaseTrainSpawns()
+	{
+		foreach (var actor in mPartnerActors)
+		{
+			AssetManager<ActorManager>.Instance.ReqDespawn(actor);
+		}
+		mPartnerActors.Clear();
+	}
+
 	#endregion
 
 	#region 副将培训逻辑
@@ -309,18 +352,12 @@
 	/// </summary>
 	public void TrainShow(bool flag = true)
 	{
-		foreach (var oldActor in mPartnerActors)
-		{
-			AssetManager<ActorManager>.Instance.ReqDespawn(oldActor);
-		}
-		mPartnerActors.Clear();
+		// Releases the models of the previous build before its objects are destroyed.
+		DestroyTrainRoot();
 
 		//查看副将培训信息
 		if (mMainPanel == null || !mMainPanel.GameObj)
 			return;
-
-		if (mTrainRoot != null)
-			GameObject.DestroyImmediate(mTrainRoot);
 
 		mTrainRoot = FUITool.AddEmptyObject(mMainPanel.GameObj, "train");
 		if (flag)
@@ -757,8 +794,9 @@
 	/// </summary>
 	public void WeaponShow()
 	{
-		if (mWeaponRoot != null)                             //播放界面Tween动画时候，离开界面，动画物体消失问题
-			GameObject.DestroyImmediate(mWeaponRoot);
+		//播放界面Tween动画时候，离开界面，动画物体消失问题
+		// Releases the model and effects of the previous build before its objects are destroyed.
+		DestroyWeaponRoot();
 
 		mWeaponRoot = FUITool.AddEmptyObject(mMainPanel.GameObj, "weapon");
 
@@ -822,9 +860,8 @@
 			actorPanel.AddCollider();
 			actorPanel.AddEvent(FEventType.OnDrag, this.OnDrag);
 			
-			// Despawns the previous model so a rebuild does not stack two of them.
-			if (mActor != null)
-				AssetManager<ActorManager>.Instance.ReqDespawn(mActor);
+			// DestroyWeaponRoot has already despawned the previous model, so a rebuild does not
+			// stack two of them.
 
 			
 			mActor = new EActor(MRole.Instance.ePartner.actorId);
@@ -864,7 +901,8 @@
 						{
 							//战舰强化进阶特效暂时和装备强化特效一致
 							AssetHandler fxHandler = AssetManager<FxManager>.Instance.ReqEasySpawn((uint)UIBaseSystem.EQUIPMENT_FX[equip_color - 3], new Vector3(0f, 0f, -20), Vector3.zero, buttonEquipment.GameObj.transform);
-							// Effect handles are kept so BeforeDestoryUI can despawn them.
+							// Effect handles are kept so ReleaseWeaponSpawns can despawn them before
+							// the button that holds them is destroyed.
 							mEquipmentFx.Add(fxHandler);
 						}
 					}
